Adding units to a stimulation channel builds every unit's samples (pre zeros, then the pulse with its biphasic split, then post zeros) in four hand-copied loops: new and existing units, for S1 and again for S2. The copies already differ in comments and variable reuse. Any fix to pulse shape or unit length has to be made four times identically, or one channel or case will quietly build a different waveform from the rest. The rebuild should produce the same samples and unit lengths as today, with one definition of how a single unit is laid out.

setStepF does two jobs for whichever channel S selects. It first sums the sample count of all stored units plus the new ones, to size the amplitude array and check it against the record time. It then rebuilds the channel from sample 0. Existing units are copied in order, and at slot insertAt all the new units are written in a row. Writing a unit is the bulk of the method. It parses Duration, Intensity, Pre and Post, writes pre*20 zeros and then (int)(duration*20) pulse samples. For "Biphasic" the first (int)(duration*10) of those are +intensity and the rest are -intensity; any other type gets +intensity throughout. Then come post*20 zeros, and the position moves past the unit and its length is recorded.

That block appears four times: for new S1 units inside the insertAt branch, for stored S1 units in the else branch, and the same pair again for S2. The copies are not literally the same. The new-unit copies reuse the slot-offset variable shift (or shift2) as the sample counter and reset it to -1 afterwards. The stored-unit copies use a separate sample counter. Only the first copy carries the comments that explain the biphasic split and the negated length. This is the shape that lets a later fix land in one channel or one case but not the others. For example, a change to how the biphasic midpoint is rounded could reach new S1 units while stored S2 units keep the old rule. Nobody would notice until the S1 and S2 graphs disagree for the same settings.

The plan is one private method that writes one unit into a given float array from a position passed by ref. It takes the unit as a PulseConfigs, moves the position past the unit, and returns the unit's length, pre + pulse + post. All four call sites then reduce to one line. The S1 sites pass step.PulseAmplitudeAry and ref position. The S2 sites pass step.PulseAmplitudeAryS2 and ref position2. Each stores the returned length into AryLengthS1 or AryLengthS2 at the current config index, exactly where the old expression post - negativeLength + pre was stored.

Taking a PulseConfigs rather than the loose strings makes the new-unit and stored-unit cases the same call. The new-unit branch already builds a PulseConfigs from textBoxDurationTrain, textBoxIntensity, textBoxPre, textBoxPost and comboBoxPulse before storing it. The values it parsed inline were parsed from those same strings, so parsing config.Duration and the other fields inside the helper gives identical floats and ints. The stored-unit branch already pulls its values and Pulsetype out of the existing config. The parse order inside the helper stays duration, intensity, pre, post, the order both copies use now. A malformed string still throws out of setStepF at the same field as today.

I considered a different split instead: keep the arithmetic inline and hoist only the biphasic inner loop, or collapse the whole S1/S2 branch into one channel-generic path. Hoisting only the inner loop leaves the pre/post zero loops and the position bookkeeping duplicated. Those are exactly what must agree with the sizing sum. Collapsing the two channel branches would touch the sizing, record-time check, array allocation and combo refill as well, which is far more than the duplication that actually carries risk. Writing one unit is the natural seam. Each copy already starts at the unit's parse and ends at its AryLength assignment.

The position has to be passed by ref because the caller keeps accumulating it across units and across the insertion slot. A return of the new position would be an alternative, but the callers want the length for AryLengthS1/S2. Returning the length matches the value they store today, and ref position keeps the existing position and position2 locals in charge.

The slot bookkeeping must not change. In the S1 path shift starts at 0. Before insertAt it is only touched inside the new-unit block, where it is scratch, and it is set to -1 after that block. Stored units are read as oldConfigs[slot + shift]. Once the helper owns the sample counter, shift is no longer reused as scratch. It simply stays 0 until the insertion slot and becomes -1 after it, which is the value the old code left it at in both cases. I keep the shift = -1 assignment and give it the short explanation that used to sit in the scratch-counter comment, matching the comment S2 already has before shift2 = -1. The same holds for shift2.

The comments that described the biphasic split and the negated length move into the helper, where they now describe the only copy. The remaining comments in setStepF stay true. Stored units are still regenerated from their stored text with their own pulse type. The AryLength entry still records the unit's sample count at the same index as its config. The S2 path still repeats the S1 steps against the S2 fields. The summary of setStepF still says each unit is pre zeros, then the pulse, then post zeros.

A worked example shows the output is unchanged. Take a new unit with comboBoxPulse "Biphasic", duration "0.5", intensity "2", pre "1" and post "2", added at position 0. Today the S1 new-unit copy writes 20 zeros, moves position to 20, writes samples 20 to 24 at 2 and 25 to 29 at -2, and moves position by -(int)(0.5*-20), which is 10, to 30. It then writes 40 zeros, ends at position 70 and stores 40 + 10 + 20 = 70. The helper runs the same expressions on the same parsed values. It writes the same 70 samples, leaves position at 70 and returns 70, which lands in AryLengthS1[configIndex].

A second example covers a stored unit on S2 whose Pulsetype is anything but "Biphasic", with duration "0.25", intensity "3", pre "0" and post "0". Today the S2 else branch skips both zero loops because pre and post are 0. It writes (int)(0.25*20) = 5 samples at 3 and stores 5. The helper skips the same loops under the same 0 < pre and 0 < post tests, writes the same five samples into PulseAmplitudeAryS2 starting at position2, and returns 5.

Edge cases follow from keeping the loop guards as they are. A zero-length pulse skips the pulse loop entirely because of 0 < pulseLength. A negative duration gives a negative pulse length. The guard skips it, and the position moves backwards by the same amount as today because the negated-length expression is unchanged. If Pulsetype is null, the old code threw from Equals only when the pulse loop ran, and the helper reads it and calls Equals at the same point. The sizing sum above the rebuild is left alone. It still uses post*20 - (int)(duration*-20) + pre*20 per unit, and the helper's return value is the same expression. The array length and the written samples stay in step.

Callers are unaffected. setStepF keeps its signature and return values. The Step 1 and Step 2 add buttons and the stored-pattern loader, which calls it for StepMPP with manualtf 1, get the same arrays, lengths and combo contents as before.

A test should build a step with, say, three stored S1 units of mixed types, insert two biphasic units at insertAt 1, and compare PulseAmplitudeAry, AryLengthS1 and PulseConfigS1 sample by sample against the current output. It should also check that the sum of AryLengthS1 equals PulseAmplitudeAry.Length. The same case should be repeated on S2 to confirm that both channels now produce identical arrays for identical inputs, and an odd-length biphasic duration such as 0.55 should pin the midpoint rounding.

@@ -402,83 +402,21 @@
 								do
 								{
 									PulseConfigs pulseConfigs = new PulseConfigs();
-									float duration = float.Parse(textBoxDurationTrain);
-									float intensity = float.Parse(textBoxIntensity);
-									int pre = (int)(double.Parse(textBoxPre) * 20.0);
-									int post = (int)(double.Parse(textBoxPost) * 20.0);
 									pulseConfigs.Pulsetype = comboBoxPulse;
 									pulseConfigs.Duration = textBoxDurationTrain;
 									pulseConfigs.Intensity = textBoxIntensity;
 									pulseConfigs.Pre = textBoxPre;
 									pulseConfigs.Post = textBoxPost;
-									// shift is reused here as a scratch counter; it is set to -1
-									// once the new block is written.
-									shift = 0;
-									if (0 < pre)
-									{
-										do
-										{
-											step.PulseAmplitudeAry[shift + position] = 0f;
-											shift++;
-										}
-										while (shift < pre);
-									}
-									position += pre;
-									int pulseLength = (int)(duration * 20.0);
-									if (0 < pulseLength)
-									{
-										shift = position;
-										int start = -position;
-										do
-										{
-											// A biphasic pulse is positive for the first
-											// duration*10 samples and negative for the rest. With
-											// duration 0.5 that gives samples 0–4 at +intensity
-											// and 5–9 at -intensity; any other type is flat at
-											// +intensity.
-											if (comboBoxPulse.Equals("Biphasic"))
-											{
-												if (start + shift < (int)(duration * 10.0))
-												{
-													step.PulseAmplitudeAry[shift] = intensity;
-												}
-												else
-												{
-													step.PulseAmplitudeAry[shift] = 0f - intensity;
-												}
-											}
-											else
-											{
-												step.PulseAmplitudeAry[shift] = intensity;
-											}
-											shift++;
-										}
-										while (start + shift < pulseLength);
-									}
-									// negativeLength is the pulse length negated, so subtracting
-									// it moves position past the pulse.
-									int negativeLength = (int)(duration * -20.0);
-									position -= negativeLength;
-									shift = 0;
-									if (0 < post)
-									{
-										do
-										{
-											step.PulseAmplitudeAry[shift + position] = 0f;
-											shift++;
-										}
-										while (shift < post);
-									}
-									position += post;
 									// Records the unit's sample count, pre + pulse + post, at the
 									// same index as its config.
-									step.AryLengthS1[configIndex] = post - negativeLength + pre;
+									step.AryLengthS1[configIndex] = writePulseUnit(step.PulseAmplitudeAry, ref position, pulseConfigs);
 									step.PulseConfigS1[configIndex] = pulseConfigs;
 									configIndex++;
 									remaining--;
 								}
 								while (remaining > 0);
 							}
+							// From here on, old S1 configs are read one slot back.
 							shift = -1;
 						}
 						else
@@ -486,62 +424,7 @@
 							// Old units are regenerated from their stored text, so their samples
 							// follow their own pulse type and values.
 							PulseConfigs existing = oldConfigs[slot + shift];
-							float duration = float.Parse(existing.Duration);
-							float intensity = float.Parse(existing.Intensity);
-							int pre = (int)(double.Parse(existing.Pre) * 20.0);
-							int post = (int)(double.Parse(existing.Post) * 20.0);
-							string pulsetype = existing.Pulsetype;
-							int sample = 0;
-							if (0 < pre)
-							{
-								do
-								{
-									step.PulseAmplitudeAry[sample + position] = 0f;
-									sample++;
-								}
-								while (sample < pre);
-							}
-							position += pre;
-							int pulseLength = (int)(duration * 20.0);
-							if (0 < pulseLength)
-							{
-								sample = position;
-								int start = -position;
-								do
-								{
-									if (pulsetype.Equals("Biphasic"))
-									{
-										if (sample + start < (int)(duration * 10.0))
-										{
-											step.PulseAmplitudeAry[sample] = intensity;
-										}
-										else
-										{
-											step.PulseAmplitudeAry[sample] = 0f - intensity;
-										}
-									}
-									else
-									{
-										step.PulseAmplitudeAry[sample] = intensity;
-									}
-									sample++;
-								}
-								while (sample + start < pulseLength);
-							}
-							int negativeLength = (int)(duration * -20.0);
-							position -= negativeLength;
-							sample = 0;
-							if (0 < post)
-							{
-								do
-								{
-									step.PulseAmplitudeAry[sample + position] = 0f;
-									sample++;
-								}
-								while (sample < post);
-							}
-							position += post;
-							step.AryLengthS1[configIndex] = post - negativeLength + pre;
+							step.AryLengthS1[configIndex] = writePulseUnit(step.PulseAmplitudeAry, ref position, existing);
 							step.PulseConfigS1[configIndex] = existing;
 							configIndex++;
 						}
@@ -679,66 +562,12 @@
 							do
 							{
 								PulseConfigs pulseConfigs2 = new PulseConfigs();
-								float duration = float.Parse(textBoxDurationTrain);
-								float intensity = float.Parse(textBoxIntensity);
-								int pre = (int)(double.Parse(textBoxPre) * 20.0);
-								int post = (int)(double.Parse(textBoxPost) * 20.0);
 								pulseConfigs2.Pulsetype = comboBoxPulse;
 								pulseConfigs2.Duration = textBoxDurationTrain;
 								pulseConfigs2.Intensity = textBoxIntensity;
 								pulseConfigs2.Pre = textBoxPre;
 								pulseConfigs2.Post = textBoxPost;
-								shift2 = 0;
-								if (0 < pre)
-								{
-									do
-									{
-										step.PulseAmplitudeAryS2[shift2 + position2] = 0f;
-										shift2++;
-									}
-									while (shift2 < pre);
-								}
-								position2 += pre;
-								int pulseLength = (int)(duration * 20.0);
-								if (0 < pulseLength)
-								{
-									shift2 = position2;
-									int start = -position2;
-									do
-									{
-										if (comboBoxPulse.Equals("Biphasic"))
-										{
-											if (start + shift2 < (int)(duration * 10.0))
-											{
-												step.PulseAmplitudeAryS2[shift2] = intensity;
-											}
-											else
-											{
-												step.PulseAmplitudeAryS2[shift2] = 0f - intensity;
-											}
-										}
-										else
-										{
-											step.PulseAmplitudeAryS2[shift2] = intensity;
-										}
-										shift2++;
-									}
-									while (start + shift2 < pulseLength);
-								}
-								int negativeLength = (int)(duration * -20.0);
-								position2 -= negativeLength;
-								shift2 = 0;
-								if (0 < post)
-								{
-									do
-									{
-										step.PulseAmplitudeAryS2[shift2 + position2] = 0f;
-										shift2++;
-									}
-									while (shift2 < post);
-								}
-								position2 += post;
-								step.AryLengthS2[configIndex2] = post - negativeLength + pre;
+								step.AryLengthS2[configIndex2] = writePulseUnit(step.PulseAmplitudeAryS2, ref position2, pulseConfigs2);
 								step.PulseConfigS2[configIndex2] = pulseConfigs2;
 								configIndex2++;
 								remaining--;
@@ -751,62 +580,7 @@
 					else
 					{
 						PulseConfigs existing = oldConfigs2[slot2 + shift2];
-						float duration = float.Parse(existing.Duration);
-						float intensity = float.Parse(existing.Intensity);
-						int pre = (int)(double.Parse(existing.Pre) * 20.0);
-						int post = (int)(double.Parse(existing.Post) * 20.0);
-						string pulsetype2 = existing.Pulsetype;
-						int sample = 0;
-						if (0 < pre)
-						{
-							do
-							{
-								step.PulseAmplitudeAryS2[sample + position2] = 0f;
-								sample++;
-							}
-							while (sample < pre);
-						}
-						position2 += pre;
-						int pulseLength = (int)(duration * 20.0);
-						if (0 < pulseLength)
-						{
-							sample = position2;
-							int start = -position2;
-							do
-							{
-								if (pulsetype2.Equals("Biphasic"))
-								{
-									if (sample + start < (int)(duration * 10.0))
-									{
-										step.PulseAmplitudeAryS2[sample] = intensity;
-									}
-									else
-									{
-										step.PulseAmplitudeAryS2[sample] = 0f - intensity;
-									}
-								}
-								else
-								{
-									step.PulseAmplitudeAryS2[sample] = intensity;
-								}
-								sample++;
-							}
-							while (sample + start < pulseLength);
-						}
-						int negativeLength = (int)(duration * -20.0);
-						position2 -= negativeLength;
-						sample = 0;
-						if (0 < post)
-						{
-							do
-							{
-								step.PulseAmplitudeAryS2[sample + position2] = 0f;
-								sample++;
-							}
-							while (sample < post);
-						}
-						position2 += post;
-						step.AryLengthS2[configIndex2] = post - negativeLength + pre;
+						step.AryLengthS2[configIndex2] = writePulseUnit(step.PulseAmplitudeAryS2, ref position2, existing);
 						step.PulseConfigS2[configIndex2] = existing;
 						configIndex2++;
 					}
@@ -838,6 +612,77 @@
 			autoStimF1Draw(getNowStep());
 			autoStimF2Draw(getNowStep());
 			return 1;
+		}
+
+		/// <summary>
+		/// Writes one unit into amplitudes from sample position on: pre zeros, then the pulse, then
+		/// post zeros. Each text value in config is scaled by 20 samples. position is moved past
+		/// the unit, and the unit's sample count, pre + pulse + post, is returned. New and stored
+		/// units on both channels are built here, so they all follow the same layout.
+		/// </summary>
+		private int writePulseUnit(float[] amplitudes, ref int position, PulseConfigs config)
+		{
+			float duration = float.Parse(config.Duration);
+			float intensity = float.Parse(config.Intensity);
+			int pre = (int)(double.Parse(config.Pre) * 20.0);
+			int post = (int)(double.Parse(config.Post) * 20.0);
+			string pulsetype = config.Pulsetype;
+			int sample = 0;
+			if (0 < pre)
+			{
+				do
+				{
+					amplitudes[sample + position] = 0f;
+					sample++;
+				}
+				while (sample < pre);
+			}
+			position += pre;
+			int pulseLength = (int)(duration * 20.0);
+			if (0 < pulseLength)
+			{
+				sample = position;
+				int start = -position;
+				do
+				{
+					// A biphasic pulse is positive for the first duration*10 samples and negative
+					// for the rest. With duration 0.5 that gives samples 0–4 at +intensity and
+					// 5–9 at -intensity; any other type is flat at +intensity.
+					if (pulsetype.Equals("Biphasic"))
+					{
+						if (sample + start < (int)(duration * 10.0))
+						{
+							amplitudes[sample] = intensity;
+						}
+						else
+						{
+							amplitudes[sample] = 0f - intensity;
+						}
+					}
+					else
+					{
+						amplitudes[sample] = intensity;
+					}
+					sample++;
+				}
+				while (sample + start < pulseLength);
+			}
+			// negativeLength is the pulse length negated, so subtracting it moves position past
+			// the pulse.
+			int negativeLength = (int)(duration * -20.0);
+			position -= negativeLength;
+			sample = 0;
+			if (0 < post)
+			{
+				do
+				{
+					amplitudes[sample + position] = 0f;
+					sample++;
+				}
+				while (sample < post);
+			}
+			position += post;
+			return post - negativeLength + pre;
 		}
 
 		/// <summary>
